The level start, win and fail totals fall back to 0 when one more is counted at int.MaxValue, and the per-day puzzle start and clear counts go to int.MinValue in the same situation. A count that has run full should stay at int.MaxValue, and since nothing changes then, no data save should be requested. A per-day count that is already negative in the stored data should come back to 0 on its next increment if adding one would leave it below zero, as the totals already do. Every other increment must keep its present result, its save request and its not-loaded error.

The class has five methods that count something up by one: three for the level totals and two for the puzzle counts per day. All five share the same frame. They check IsContentLoaded, log an error and return if nothing is bound, write the new number and then call ContentUpdate. What differs is the arithmetic in the middle, and neither version of it handles the top of the range.

The totals use Mathf.Clamp on the current count plus one, with 0 and int.MaxValue as bounds. It looks like protection against overflow, but the addition happens before Mathf.Clamp sees anything. By then the sum has already wrapped under default unchecked arithmetic, and an upper bound of int.MaxValue can never catch anything, because no int is larger. Only the lower bound does any work, and at the top it does the wrong work.

With TotalLevelStarts at 2147483647, the present line computes 2147483647 + 1, which wraps to -2147483648, and the clamp lifts that to 0. The stored total goes from the highest possible count to none at all, and a save is requested for the 0. The comment above the line describes exactly this result, so the behaviour is known, but it is still a loss of the number the method exists to keep.

The per-day counters go wrong differently. They use a plain ++ with no bound, so NormalPuzzleStartsPerDay at 2147483647 becomes -2147483648 and is stored like that. The getter just above returns the field as it is, so a caller would read a negative number of puzzle starts. From there each further increment only creeps up by one from the bottom of the range, and the count stays nonsense until something resets it.

Nobody reaches two billion level starts by playing. The realistic way to such a value is stored data that is damaged or was altered by a test tool. That makes this a low-urgency fix, but the methods for the totals already try to guard the range and get it wrong. The class should not turn a strange number into a different strange number and then ask for it to be saved.

The remedy has to look at the count before adding. If it equals int.MaxValue there is no room, so the value stays. Otherwise adding one is safe for every int, and the sum only needs a floor at zero. I use Mathf.Max for the floor, since the upper bound of the old clamp never had an effect and keeping it would suggest that it does.

I could write that test into each of the five methods, but the present state shows where that leads: the same operation exists in two variants, and the comment on one of them even points out that it lacks the clamp. I prefer a single private method, CountUp, that holds the loaded check, the full-range test, the floor and the save request. Each public method then says only which field it counts. The rule can be read and corrected in one place, and a sixth counter would get it by default.

CountUp needs a way to read and write a field it does not know by name. Passing the field by ref would work only if these members are fields rather than properties, and nothing in the increment methods settles that. A pair of delegates works for both, so I take a System.Func for reading and a System.Action for writing, each receiving the AttributesData object. The lambdas capture nothing, so they should not cost an allocation on each call. I write the System prefix out, which avoids a new using line.

Another possibility is to do the sum in long and clamp back to int. That gives the right number too, but it needs a clamp that accepts long and a cast, and it still writes and saves an unchanged value at the top. Comparing with int.MaxValue first is shorter and makes the full case explicit, so that it can return early.

That early return is a small change a caller could notice. Today an increment at the top stores 0 for a total or int.MinValue for a per-day count and asks for a save; afterwards it stores nothing and asks for none. I think this is right, because the header ties a save request to a change of a field, and here there is no change. Below the top, every increment still ends in ContentUpdate, so each level start continues to bring its own save request.

The floor also changes something for the two per-day counts. With NormalPuzzleClearsPerDay at -5, the present ++ gives -4, while the new rule gives 0. For the totals the result is 0 both before and after, because the clamp already does that. I want the per-day counts to behave the same way, since a negative count is just what an earlier wrap would have left in saved data, and the next increment then repairs it. Ordinary values are untouched: 7 becomes 8 in all five methods under both versions.

The unloaded case must stay as it is. CountUp checks IsContentLoaded before it calls the read delegate, so neither lambda is handed a null object, and it logs the same text with the same TAG prefix before returning. The public names and signatures do not move either. AttributesManager calls IncrementPuzzleClearsPerDay and reads all five counts through their getters, and those calls compile and behave as they do now, apart from the boundary cases above.

Some comments have to follow. The explanation of the wrap to int.MinValue is no longer true, and neither are the remarks about a plain increment without the clamp. The header speaks about setters that clamp and setters that store what they are given, but says nothing about how the incrementers treat the range, so a sentence on that belongs there. I leave the unclamped setters alone: storing a given value is a separate decision from counting, and changing it could affect callers that rely on it.

Tests should take each of the five counters through four starting values: 7 goes to 8, 0 goes to 1, -5 goes to 0, and int.MaxValue stays where it is. The first three should each produce one save request and the last none. One more case with no content bound should check that the error is logged and no save is requested. Running the same table over all five methods matters, because a lambda that reads one field and writes another would compile without complaint, so the test should also confirm that the other four counts are unchanged.

@@ -6,7 +6,9 @@
  * anything. Each successful write then calls ContentUpdate, which asks the Game instance for a
  * data save, so every single-field change produces its own save request. Most integer setters
  * clamp to zero or above, while the zen points, daily-reward, popup and runtime-value setters
- * store what they are given.
+ * store what they are given. The incrementers all go through CountUp: a count that has reached
+ * int.MaxValue stays there without a write or a save request, and a count that would still be
+ * negative after adding one becomes zero.
  */
 namespace Data.Persistence.PersistenceManagers
 {
@@ -64,19 +66,11 @@
 
         public void IncrementTotalLevelStarts()
         {
-            if (!IsContentLoaded())
-            {
-                Debug.LogError(TAG + " content is not loaded");
-                return;
-            }
-
-            // Under C#'s default unchecked arithmetic, a count of int.MaxValue plus one wraps to
-            // int.MinValue and the clamp turns it into 0; for any smaller count the clamp leaves
-            // the incremented value as it is.
-            _attributesData.TotalLevelStarts = Mathf.Clamp(_attributesData.TotalLevelStarts + 1, 0, int.MaxValue);
-            // A save is requested on every increment, so each level start brings its own save
-            // request.
-            ContentUpdate();
+            // Each level start brings its own save request, until the total is full and no longer
+            // changes.
+            CountUp(
+                data => data.TotalLevelStarts,
+                (data, count) => data.TotalLevelStarts = count);
         }
 
         public int GetTotalLevelWins()
@@ -92,15 +86,10 @@
 
         public void IncrementTotalLevelWins()
         {
-            if (!IsContentLoaded())
-            {
-                Debug.LogError(TAG + " content is not loaded");
-                return;
-            }
-
-            // Same increment-then-clamp rule as the level-start counter above.
-            _attributesData.TotalLevelWins = Mathf.Clamp(_attributesData.TotalLevelWins + 1, 0, int.MaxValue);
-            ContentUpdate();
+            // Same counting rule as the level-start counter above.
+            CountUp(
+                data => data.TotalLevelWins,
+                (data, count) => data.TotalLevelWins = count);
         }
 
         public int GetTotalLevelFails()
@@ -116,15 +105,10 @@
 
         public void IncrementTotalLevelFails()
         {
-            if (!IsContentLoaded())
-            {
-                Debug.LogError(TAG + " content is not loaded");
-                return;
-            }
-
-            // Same increment-then-clamp rule as the level-start counter above.
-            _attributesData.TotalLevelFails = Mathf.Clamp(_attributesData.TotalLevelFails + 1, 0, int.MaxValue);
-            ContentUpdate();
+            // Same counting rule as the level-start counter above.
+            CountUp(
+                data => data.TotalLevelFails,
+                (data, count) => data.TotalLevelFails = count);
         }
 
         public int GetConsecutiveDaysPlayed()
@@ -411,6 +395,38 @@
             _gameManager.RequestDataSave();
         }
 
+        /// <summary>
+        /// Adds one to a single counter of the bound data and asks for a save. This is the only
+        /// place that decides what happens at the ends of the int range, so the totals and the
+        /// per-day counters cannot drift apart.
+        /// </summary>
+        /// <param name="read">Returns the current count from the bound data.</param>
+        /// <param name="write">Stores the new count in the same field that read returns.</param>
+        private void CountUp(
+            System.Func<AttributesData, int> read,
+            System.Action<AttributesData, int> write)
+        {
+            if (!IsContentLoaded())
+            {
+                Debug.LogError(TAG + " content is not loaded");
+                return;
+            }
+
+            int current = read(_attributesData);
+
+            // The test has to come before the addition: int.MaxValue plus one wraps to
+            // int.MinValue, and no clamp on the sum can tell that from a real negative count.
+            if (current == int.MaxValue)
+            {
+                // The count is full and stays as it is, so there is nothing to save.
+                return;
+            }
+
+            // A negative count can only come from bad stored data; it restarts from zero.
+            write(_attributesData, Mathf.Max(current + 1, 0));
+            ContentUpdate();
+        }
+
         public long GetLastSeenForceUpdatePopup()
         {
             if (!IsContentLoaded())
@@ -496,15 +512,10 @@
 
         public void IncrementPuzzleStartsPerDay()
         {
-            if (!IsContentLoaded())
-            {
-                Debug.LogError(TAG + " content is not loaded");
-                return;
-            }
-
-            // Plain increment without the clamp the total counters use.
-            _attributesData.NormalPuzzleStartsPerDay++;
-            ContentUpdate();
+            // Same counting rule as the total counters.
+            CountUp(
+                data => data.NormalPuzzleStartsPerDay,
+                (data, count) => data.NormalPuzzleStartsPerDay = count);
         }
 
         public void ResetPuzzleStartsPerDay()
@@ -533,15 +544,10 @@
 
         public void IncrementPuzzleClearsPerDay()
         {
-            if (!IsContentLoaded())
-            {
-                Debug.LogError(TAG + " content is not loaded");
-                return;
-            }
-
-            // Plain increment, matching the per-day starts counter.
-            _attributesData.NormalPuzzleClearsPerDay++;
-            ContentUpdate();
+            // Same counting rule as the per-day starts counter.
+            CountUp(
+                data => data.NormalPuzzleClearsPerDay,
+                (data, count) => data.NormalPuzzleClearsPerDay = count);
         }
 
         public void ResetPuzzleClearsPerDay()
